SetAccesscode does not cope well with a SetAccess message that contains a bad value. If one password is not valid Base64, the credentials before it have already been replaced while the later ones and the pool timeout are still the old ones. A ClearPoolTimeout below -1 is accepted silently and only fails later, when the last counted connection goes away. A message should take effect completely or not at all. An unusable timeout should be refused on arrival with an ArgumentOutOfRangeException, and the FormatException for a bad password should say which password is wrong. Valid messages must keep working as they do now.

SetAccesscode handles its message field by field. Each of the five statements decodes a password, turns it into a credential and assigns it straight to a field, and the pool timeout follows at the end. The existing comment admits the consequence: a malformed Base64 value throws FormatException partway through, with the earlier credentials already replaced and the later ones unchanged. The cause is simply that conversion, which can fail, is interleaved with assignment, which cannot.

Take a message in which SysteemDbaPwd and SysteemUserPwd are fine but AdminDbaPwd is "abc". Three characters are not a valid Base64 length, so the third statement throws. At that point _systeemDbaCredential and _systeemUserCredential hold the new values, while the three admin credentials and _clearPoolTimeout still hold the previous ones, or null and the initial 3600000 ms if this is the first message. The caller sees a failure, yet the factory now works with a mixture that no single message ever described.

The timeout has the opposite problem: it fails too late. The value is copied without a look at it, and Decrement hands it to _killPoolTimer.Change as the due time. Timer.Change takes -1 as "never" and refuses anything lower with ArgumentOutOfRangeException. With a ClearPoolTimeout of -5, SetAccesscode finishes normally and even logs the value, and the exception appears when _connectionCount drops to zero. That is probably while someone is disposing a connection, far from the message that caused it, and it comes back each time the count returns to zero.

Both are the same gap: the message is not checked as a unit before it is used. I therefore want SetAccesscode to build all five credentials in local variables, check the timeout, and only then assign the fields. Once the assignments start, nothing in the message can make them fail, so the old state survives any rejection. This also covers failures I do not treat specially, such as a null password, which Convert.FromBase64String refuses with ArgumentNullException, or an error while decrypting. Those exceptions keep their type and simply stop leaving half the work behind.

The alternative would be to catch an error and put the old values back. That needs the same number of locals to remember the previous credentials, and for a moment the new ones would be in use by any connection opened in between. Preparing first and assigning last is shorter and has no such window for a rejected message. I do not add a lock around the assignments: a valid message already replaces the fields one after another today, and that is a separate matter from bad input.

For the timeout I could instead quietly keep the current value, or clamp it to -1 or 0. Clamping invents a meaning: -1 would stop pools from being cleared and 0 would clear them immediately, and neither is what the sender wrote. Guarding inside Decrement would also hide the fault at the spot furthest from its origin. Refusing the message where it comes in gives the sender an error while the value is still at hand. The cost is that a message with good credentials and a timeout of -5 is now refused entirely, a change a sender will notice, but it matches the all-or-nothing rule.

The boundary has to sit exactly at Timeout.Infinite. A value of -1 is legal for the timer and stays accepted, as does 0, which makes the timer due at once. Only -2 and lower are turned away, which is precisely the range that Change rejects. I do the check after the credentials are built, so a message with both a bad password and a bad timeout still yields FormatException as it does today.

The bare FormatException from the decoder does not say which of five passwords is at fault. Since every password goes through the same steps, I put the decode in a small private helper that receives the field name and rethrows a FormatException naming it, with the first one as the inner exception. For the example above the text becomes "AdminDbaPwd in the SetAccess message is not valid Base64." The type stays the same, so existing catch blocks still match. The value itself stays out of the text.

Some comments have to move along. The remark about earlier credentials being replaced becomes false and goes. The summary on _clearPoolTimeout should state the lower bound, the comment in Decrement should explain why it can rely on it, and the header should mention the all-or-nothing behaviour.

A test should first apply a valid message, then one with AdminDbaPwd set to "abc", and check that all five credentials and the timeout are still those of the first and that the text names AdminDbaPwd. A second should send -5 and expect ArgumentOutOfRangeException with nothing replaced. A third should send -1 and 0 and confirm that both are accepted and that Decrement reaches zero without throwing.

@@ -2,7 +2,8 @@
  * Opens SQL Anywhere connections for the proxy and clears the provider's connection pools once no
  * counted connection has remained for a set time. SetAccesscode and SetAuthenticationString store
  * the decrypted credentials, the pool timeout and the init string that the Get methods use later,
- * so they need to run first. Each Get method builds a connection string through
+ * so they need to run first. SetAccesscode stores everything in its message or, when a value is
+ * invalid, nothing at all. Each Get method builds a connection string through
  * DatabaseConnectionInfo, opens the connection, reports its duration and wraps it in a
  * WatchedConnection, passing in this factory as its usage counter. Increment and Decrement keep a
  * locked count and arm or cancel a one-shot timer that calls ClearAllConnectionPools.
@@ -34,7 +35,8 @@
         private readonly IConfiguration _config;
         /// <summary>
         /// Milliseconds to wait before clearing pools after the count reaches zero. The 3600000 ms
-        /// here is one hour, used until SetAccesscode replaces it.
+        /// here is one hour, used until SetAccesscode replaces it. The value is never below -1, the
+        /// lowest due time a Timer accepts, which means that the pools are not cleared.
         /// </summary>
         private int _clearPoolTimeout = 3600000;
 
@@ -48,21 +50,39 @@
             _killPoolTimer = new Timer(TimerProc);
         }
 
+        /// <summary>
+        /// Applies the message as a whole: when any value is invalid, the exception leaves all
+        /// credentials and the timeout as they were.
+        /// </summary>
+        /// <exception cref="FormatException">A password is not valid Base64.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ClearPoolTimeout is below -1.</exception>
         public void SetAccesscode(SetAccess message)
         {
-            // Each password arrives Base64-encoded and encrypted, and Credential decodes it and
-            // then decrypts it into a SecureString. A malformed Base64 value throws
-            // FormatException partway through, leaving the earlier credentials already replaced
-            // and the later ones unchanged.
-            _systeemDbaCredential = Credential(message.SysteemDba, Convert.FromBase64String(message.SysteemDbaPwd));
-            _systeemUserCredential = Credential(message.SysteemUser, Convert.FromBase64String(message.SysteemUserPwd));
-            _adminDbaCredential = Credential(message.AdminDba, Convert.FromBase64String(message.AdminDbaPwd));
-            _adminUserCredential = Credential(message.AdminUser, Convert.FromBase64String(message.AdminUserPwd));
-            _adminWebServiceUserCredential = Credential(message.AdminWebServiceUser, Convert.FromBase64String(message.AdminWebServiceUserPwd));
+            // Each password arrives Base64-encoded and encrypted. Everything that can fail on the
+            // content of the message happens before the first field is assigned.
+            var systeemDbaCredential = CredentialFromMessage(nameof(message.SysteemDbaPwd), message.SysteemDba, message.SysteemDbaPwd);
+            var systeemUserCredential = CredentialFromMessage(nameof(message.SysteemUserPwd), message.SysteemUser, message.SysteemUserPwd);
+            var adminDbaCredential = CredentialFromMessage(nameof(message.AdminDbaPwd), message.AdminDba, message.AdminDbaPwd);
+            var adminUserCredential = CredentialFromMessage(nameof(message.AdminUserPwd), message.AdminUser, message.AdminUserPwd);
+            var adminWebServiceUserCredential = CredentialFromMessage(nameof(message.AdminWebServiceUserPwd), message.AdminWebServiceUser, message.AdminWebServiceUserPwd);
+
+            // Timer.Change accepts -1 (never) and higher. A lower value would only fail later, in
+            // Decrement.
+            int clearPoolTimeout = message.ClearPoolTimeout;
+            if (clearPoolTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message), clearPoolTimeout, "ClearPoolTimeout in the SetAccess message must be -1 or higher.");
+            }
+
+            _systeemDbaCredential = systeemDbaCredential;
+            _systeemUserCredential = systeemUserCredential;
+            _adminDbaCredential = adminDbaCredential;
+            _adminUserCredential = adminUserCredential;
+            _adminWebServiceUserCredential = adminWebServiceUserCredential;
 
             // The new timeout takes effect only the next time Decrement arms the timer. A timer
             // that is already counting down keeps its due time.
-            _clearPoolTimeout = message.ClearPoolTimeout;
+            _clearPoolTimeout = clearPoolTimeout;
             _monitor.Verbose($"Set ClearPoolTimeout at {_clearPoolTimeout}ms");
         }
 
@@ -92,7 +112,8 @@
                 _connectionCount--;
                 if (_connectionCount == 0)
                 {
-                    //Clear all pools in xx ms
+                    //Clear all pools in xx ms, or never when the timeout is -1. SetAccesscode
+                    //refuses lower values, on which Change would throw.
                     _killPoolTimer.Change(_clearPoolTimeout, 0);
                 }
             }
@@ -226,6 +247,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a credential from one Base64-encoded password of a SetAccess message. When the
+        /// decode fails, the FormatException names the field but not its value.
+        /// </summary>
+        private static SACredential CredentialFromMessage(string fieldName, string userid, string encodedPassword)
+        {
+            byte[] encryptedPassword;
+            try
+            {
+                encryptedPassword = Convert.FromBase64String(encodedPassword);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{fieldName} in the SetAccess message is not valid Base64.", ex);
+            }
+            return Credential(userid, encryptedPassword);
+        }
+
         private static SACredential Credential(string userid, byte[] encryptedPassword)
         {
             var password = CryptoServiceGarrera.DecryptToSecureString(encryptedPassword);
